Several binding tests report a broken binding badly. A key that never reaches the presenter, a registration class missing from an assembly, or a listener of the wrong kind ends in an index, null-reference or cast error that says nothing about the binding. A wrong number of listener calls gives no hint of which Java members were called, and a refusal to remove the wrong contact handler looks like the refusal the test wants. Failures should say which expectation broke and what was seen instead. Every existing check must stay at least as strict.

These tests are sound when the bindings behave, but several of them fall over instead of failing when the bindings do not. The assertions lean on values that are only safe to use if an earlier step worked, and nothing checks that step. Whoever reads the result then gets a general runtime exception and has to work back to the binding rule that broke. I want each of those steps to state its own expectation.

The string overload test is the simplest case. It reads presenter.Keys[0] and presenter.Keys[1] without checking that two keys were recorded. If the "7" click gets lost and only the null click arrives, Keys holds a single null, so Keys[0].ToString() throws a NullReferenceException. With a count check first, the same fault reads "Expected 2 recorded keys, one per click, but got 1." I also make the ToString call null-conditional, so that if both clicks arrive but the first carries null, the equality assertion compares "7" with null and reports that. This loosens nothing, because null is still not "7".

The contact test has a subtler problem. Removing first is supposed to work, since second is still attached, while removing second must throw NotSupportedException. If the binding refused too early, the bare removal of first would let that same exception type escape, and the result would look like the very refusal the test is about. Record.Exception around the first removal separates the two. It still fails on any exception there, but says that the removal should have succeeded and includes the exception it got. I leave the Assert.Throws on second alone, and I do not pin its message text, since the test only cares about the type.

For the photo adapter, the callback keeps only listener arguments whose member starts with "setActionListener." and discards every other name. Suppose the binding called setOnPhotoActionListener instead: listeners stays empty, and Assert.Single can only say that the collection has no element. Keeping every member name costs one more list, and the failure then says that after adding a handler to each event, 1 setActionListener call was expected and 0 were seen, followed by the members that were called. That points straight at the wrong name.

The listener count is checked three times, at one, one and two, so a small local delegate taking the expected count and the step makes sense. Repeating the message three times would invite drift, and a method on the class would need both lists handed to it although no other test has any use for it. Comparing the count with 1 is exactly as strict as Assert.Single on this list, and the last check still demands 2. The comment above the callback says only setActionListener calls are recorded, which stops being true, so it has to describe both lists.

The cast of listeners[0] deserves the same care. A null recorded there passes the cast and fails on OnSelect with a NullReferenceException, while an object of another type gives an InvalidCastException. Assert.IsAssignableFrom rejects both as assertion failures and returns the typed listener, so the OnSelect call with "/sdcard/a.jpg" carries on as before.

The registration theory chains GetType, GetMethod and Invoke in one expression. Both lookups return null when they find nothing, so a missing class and a missing method both end in a NullReferenceException on one line. I considered the GetType overload that throws when the type is absent, but it covers only half of the chain. Splitting the chain and asserting each result names the assembly and the missing part, and treats both cases alike.

None of this should change which bindings pass: two keys, one shared listener and a present RegisterPackages satisfy the new checks just as they satisfy the old ones. These are tests themselves, so I add no tests for the messages. What is worth trying by hand is breaking one expectation at a time, for instance expecting 2 listener calls after the handlers are added, and reading whether the output explains itself.

@@ -49,7 +49,10 @@
             // The cast picks the string overload for null; the presenter must then receive null,
             // not a wrapped value.
             presenter.OnAltKeyClick((string) null);
-            Assert.Equal("7", presenter.Keys[0].ToString());
+            // Counting first makes a lost or doubled click fail as such, not as an index error.
+            Assert.True(presenter.Keys.Count == 2,
+                $"Expected 2 recorded keys, one per click, but got {presenter.Keys.Count}.");
+            Assert.Equal("7", presenter.Keys[0]?.ToString());
             Assert.Null(presenter.Keys[1]);
         }
 
@@ -69,7 +72,11 @@
             EventHandler<ContactPicker.Xamarin.ContactCheckedEventArgs> first = (s, e) => { }, second = (s, e) => { };
             contact.ContactChecked += first;
             contact.ContactChecked += second;
-            contact.ContactChecked -= first;
+            // A refusal here would be the right exception for the wrong handler, so it is caught and
+            // reported apart from the one expected below.
+            var refusal = Record.Exception(() => contact.ContactChecked -= first);
+            Assert.True(refusal == null,
+                $"Removing a handler while another is attached must succeed, but it threw: {refusal}");
             // After first is gone, second is the last handler, and removing it must throw
             // NotSupportedException instead of detaching.
             Assert.Throws<NotSupportedException>(() => contact.ContactChecked -= second);
@@ -79,11 +86,20 @@
         public void PhotoEventsShareOneJavaListenerUntilTheLastHandlerLeaves()
         {
             var listeners = new List<object>();
-            // Each call the binding makes to PhotoAdapter's Java members lands here. Only
-            // setActionListener calls are recorded, along with their listener argument, so the
-            // list's length counts how often a listener was set or cleared.
+            var calls = new List<string>();
+            // Names the step and every Java member called so far, because a bare count cannot tell a
+            // missing call from one made to another member.
+            Action<int, string> assertListenerCalls = (expected, step) => Assert.True(
+                listeners.Count == expected,
+                $"After {step}, expected {expected} setActionListener call(s) but saw {listeners.Count}. "
+                + "Java members called: " + string.Join(", ", calls));
+            // Each call the binding makes to PhotoAdapter's Java members lands here. Every member
+            // name is kept for the failure messages. Only setActionListener calls add their listener
+            // argument to listeners, so that list's length counts how often a listener was set or
+            // cleared.
             JniPeerMembers.RegisterReplacement("com/elraro/imagepicker/adapter/PhotoAdapter", (member, self, args) =>
             {
+                calls.Add(member);
                 if (member.StartsWith("setActionListener."))
                     listeners.Add(args[0].Object);
                 return null;
@@ -97,18 +113,19 @@
             adapter.Deselect += onDeselect;
             // Two different events were attached, yet only one listener was set, so both events
             // share it.
-            Assert.Single(listeners);
+            assertListenerCalls(1, "adding a handler to each event");
 
-            ((PhotoAdapter.IOnPhotoActionListener) listeners[0]).OnSelect("/sdcard/a.jpg");
+            var listener = Assert.IsAssignableFrom<PhotoAdapter.IOnPhotoActionListener>(listeners[0]);
+            listener.OnSelect("/sdcard/a.jpg");
             Assert.Same(adapter, sender);
             Assert.Equal("/sdcard/a.jpg", selected);
 
             adapter.Select -= onSelect;
             // Deselect still has a handler, so removing Select must not touch the listener.
-            Assert.Single(listeners);
+            assertListenerCalls(1, "removing the Select handler");
             adapter.Deselect -= onDeselect;
             // Removing the last handler sets the listener a second time, and this time to null.
-            Assert.Equal(2, listeners.Count);
+            assertListenerCalls(2, "removing the last handler");
             Assert.Null(listeners[1]);
         }
 
@@ -120,7 +137,14 @@
         {
             // Each bound assembly carries its own __TypeRegistrations class; RegisterPackages is
             // found by reflection and invoked as a static method.
-            bound.Assembly.GetType("Java.Interop.__TypeRegistrations").GetMethod("RegisterPackages").Invoke(null, null);
+            var assemblyName = bound.Assembly.GetName().Name;
+            var registrations = bound.Assembly.GetType("Java.Interop.__TypeRegistrations");
+            Assert.True(registrations != null,
+                $"Assembly {assemblyName} has no Java.Interop.__TypeRegistrations class.");
+            var register = registrations.GetMethod("RegisterPackages");
+            Assert.True(register != null,
+                $"__TypeRegistrations in assembly {assemblyName} has no public RegisterPackages method.");
+            register.Invoke(null, null);
             Assert.Equal(bound, TypeManager.GetJavaToManagedType(javaName));
             // A name that no registration covers must map to null.
             Assert.Null(TypeManager.GetJavaToManagedType(javaName + "Gone"));
